The tariff criteria area has five groups of six criterion tabs each, but nothing on the tab headers shows which criteria are switched on. To know what a group will apply, the user has to open every group and every criterion tab and look at its check box. A criterion enabled by mistake, or left on from restored preferences, is easy to miss. The headers of active criteria should stand out. So should the headers of any group holding at least one. Hovering a group header should list its active criteria. Nothing else about the dialog should change.

Today the criteria area is built by two helpers. Gruppo_Criteri docks a TabControl inside a group page and adds that page to Tab_Gruppi_Criteri. Criterio lays out one criterion page: the activating check box at the top, a title label, a label for the chosen parameter, then the value controls in pairs. It disables everything except the check box and adds the page to the group's TabControl. The only thing wired to the check box is the handler passed in as Evento. That handler probably enables or disables the page's controls; its code is elsewhere in the partial class.

None of the TabControls involved draws anything special. Both the tabs of Tab_Gruppi_Criteri and the tabs inside each group look exactly the same whether the criterion behind them is on or off. The state of thirty check boxes is only visible one page at a time. For a form that filters the grid by up to five groups of combined criteria, that is a real usability gap. The user cannot confirm what the OK button will apply without clicking through up to thirty pages.

The first idea the code suggests is to change Pagina.Text when the check box changes, for example by adding a marker in front of the text. I do not want to do that. The page texts are not set in these lines, so they are probably assigned at runtime by the rest of the form, perhaps on load. A marker written into Text could be overwritten later, or be written twice, or leak into any code that reads those texts. The same goes for Tag, which other code may already use.

Icons through an ImageList would need image resources the project does not have. The approach that depends only on live state is owner drawing. The header is drawn from the page's current Text, and the decision to emphasise it is taken at paint time from the check box itself.

So each group TabControl gets DrawMode set to TabDrawMode.OwnerDrawFixed, and so does Tab_Gruppi_Criteri. All of them share one DrawItem handler, Disegna_Linguetta. The handler finds the TabPage for e.Index, ignoring indices outside TabPages. It fills the tab bounds with the window colour for the selected tab and the control colour otherwise, so the selected tab blends into its page as it does with visual styles. It then draws the text with TextRenderer, centred, on one line, with an ellipsis if it does not fit. The font is bold when the page counts as active, the normal font otherwise. The colour is ControlText, or GrayText when the TabControl is disabled. A focus rectangle is added when the item carries the focus state, so keyboard users still see where they are.

To know which check box belongs to which page, Criterio records it in a Dictionary<TabPage, CheckBox> field, Attivazioni_Criteri. This is a field initialiser, so it exists before the constructor calls InitializeComponent. Criterio therefore stops being static. It is private and only called from InitializeComponent, so no caller outside this class is affected.

Criterio_Attivo answers the question for both kinds of page. A criterion page returns the Checked state of its recorded check box. A group page is not in the dictionary, so the method looks for the TabControl among the group page's controls and returns true as soon as one of its pages is active.

Repainting has to follow the check boxes. Criterio adds a second CheckedChanged handler after Evento. It calls Aggiorna_Linguette with the criterion's own TabControl. That method invalidates the group's TabControl and Tab_Gruppi_Criteri. It also sets the group page's ToolTipText to "Criteri attivi: " followed by the texts of the active pages joined by commas, or to an empty string when none is active. Tab_Gruppi_Criteri gets ShowToolTips so that hovering a group header shows that list.

Since Evento is attached first, the form's own handler still runs first and sees exactly what it sees today. Check boxes set from code, for instance when preferences are restored, raise CheckedChanged in the same way, so their headers are emphasised too.

Bold text is wider than the normal text the tab width is measured from. Both kinds of TabControl therefore get a horizontal Padding of 12 instead of the default. The ellipsis flag covers whatever still does not fit. A page whose Text is empty draws an empty header, which is no different from what an empty header shows now.

One side effect I accept: owner-drawn tabs lose the visual-style header look and get flat filled headers. They are only visible in the tariff layout, and being able to read the state at a glance is worth more there. Nothing else in InitializeComponent moves. Locations, sizes, anchors, visibility, the button setup and the existing event hookups stay as they are. The new DrawItem hookup for Tab_Gruppi_Criteri sits next to its SelectedIndexChanged hookup.

As an example, take group 2 with ChkCriterioMinore_2 checked. Today tabPage3 and Gruppo2 are drawn like every other tab, and hovering Gruppo2 shows nothing. Afterwards the handler attached in Criterio refreshes Tab_2 and Tab_Gruppi_Criteri. The tabPage3 header and the Gruppo2 header are drawn bold, and Gruppo2's tooltip reads "Criteri attivi: " followed by tabPage3's current text. If ChkCriterioContiene_2 is then checked too, tabPage5 turns bold as well and the tooltip lists both texts in page order, separated by a comma. Unchecking both brings every header back to the normal font and clears the tooltip.

A criterion in group 5 never affects the headers of group 2. Each refresh only reads the pages of its own TabControl, plus each group's pages when Tab_Gruppi_Criteri repaints.

The edge cases are small. DrawItem can arrive with an index the collection no longer has, so the bounds check returns early. The bold font is created per paint and disposed at once, so no font object outlives the dialog or depends on where the form disposes its components. Criterio_Attivo on a group page with no TabControl returns false, although every group built here has one.

A test, in the same style as the preferences test that steps through this dialog, should check a criterion's check box and assert two things: Criterio_Attivo becomes true for both the criterion page and its group page, and the group's ToolTipText contains the page text. It should then uncheck the box and assert that the tooltip is empty again. A second case should check criteria in two different groups and confirm that each group's tooltip lists only its own criteria.

Besides the new members, the summaries of InitializeComponent and Criterio need a sentence about the highlighting. The new field gets its own summary, as the existing components field has.

@@ -8,6 +8,12 @@
         /// Variabile di progettazione necessaria.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Casella di attivazione di ogni scheda criterio, per evidenziare nelle linguette
+        /// i criteri attivi e i gruppi che ne contengono almeno uno.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<TabPage, CheckBox> Attivazioni_Criteri = new System.Collections.Generic.Dictionary<TabPage, CheckBox>();
 
         internal System.Windows.Forms.Button BtnEsci;
         internal System.Windows.Forms.Button BtnOk;
@@ -245,7 +251,8 @@
         /// Crea e dispone i controlli: in alto le tre righe di aiuto, poi le schede dei parametri
         /// (istanza, tipo, materiale), sotto i cinque gruppi di criteri (visibili solo per la
         /// tariffa, quando il costruttore alza il dialogo del 30%) e in fondo la casella dei
-        /// parametri vuoti, il conteggio e i pulsanti.
+        /// parametri vuoti, il conteggio e i pulsanti. Le linguette dei criteri attivi e dei gruppi
+        /// che ne contengono sono disegnate in grassetto.
         /// </summary>
         private void InitializeComponent()
         {
@@ -305,6 +312,9 @@
             Tab_Gruppi_Criteri.Location = new System.Drawing.Point(12, 340);
             Tab_Gruppi_Criteri.Size = new System.Drawing.Size(676, 200);
             Tab_Gruppi_Criteri.Visible = false;
+            Tab_Gruppi_Criteri.DrawMode = TabDrawMode.OwnerDrawFixed;
+            Tab_Gruppi_Criteri.Padding = new System.Drawing.Point(12, 3);
+            Tab_Gruppi_Criteri.ShowToolTips = true;
             Gruppo1 = new TabPage();
             Tab_1 = new TabControl();
             Gruppo_Criteri(Gruppo1, Tab_1);
@@ -418,6 +428,7 @@
             ListaParametri_Mat.DoubleClick += ListaParametri_Istanza_DoubleClick;
             Tabulazioni.SelectedIndexChanged += Tabulazioni_SelectedIndexChanged;
             Tab_Gruppi_Criteri.SelectedIndexChanged += Tab_Gruppi_Criteri_SelectedIndexChanged;
+            Tab_Gruppi_Criteri.DrawItem += Disegna_Linguetta;
             Tab_1.SelectedIndexChanged += Tab_1_SelectedIndexChanged;
             Tab_2.SelectedIndexChanged += Tab_2_SelectedIndexChanged;
             Tab_3.SelectedIndexChanged += Tab_3_SelectedIndexChanged;
@@ -452,6 +463,9 @@
         {
             Gruppo.UseVisualStyleBackColor = true;
             Schede.Dock = DockStyle.Fill;
+            Schede.DrawMode = TabDrawMode.OwnerDrawFixed;
+            Schede.Padding = new System.Drawing.Point(12, 3);
+            Schede.DrawItem += Disegna_Linguetta;
             Gruppo.Controls.Add(Schede);
             Tab_Gruppi_Criteri.TabPages.Add(Gruppo);
         }
@@ -459,14 +473,17 @@
         /// <summary>
         /// Scheda di un criterio: la casella che lo attiva, il titolo con il nome del parametro
         /// scelto e, a coppie per riga, le etichette e i valori. Tutto tranne la casella resta
-        /// disattivato finché il criterio non è attivo.
-        /// </summary>
-        private static void Criterio(TabControl Schede, TabPage Pagina, CheckBox Chk, System.EventHandler Evento, Label Lbl_Titolo, Label Lbl_Parametro, params Control[] Valori)
+        /// disattivato finché il criterio non è attivo. Quando la casella cambia, le linguette
+        /// della scheda e del gruppo vengono ridisegnate per mostrare se il criterio è attivo.
+        /// </summary>
+        private void Criterio(TabControl Schede, TabPage Pagina, CheckBox Chk, System.EventHandler Evento, Label Lbl_Titolo, Label Lbl_Parametro, params Control[] Valori)
         {
             Pagina.UseVisualStyleBackColor = true;
             Chk.AutoSize = true;
             Chk.Location = new System.Drawing.Point(8, 8);
             Chk.CheckedChanged += Evento;
+            Chk.CheckedChanged += (s, e) => Aggiorna_Linguette(Schede);
+            Attivazioni_Criteri[Pagina] = Chk;
             Lbl_Titolo.AutoSize = true;
             Lbl_Titolo.Location = new System.Drawing.Point(8, 39);
             Lbl_Parametro.BackColor = System.Drawing.SystemColors.Window;
@@ -486,6 +503,75 @@
             Schede.TabPages.Add(Pagina);
         }
 
+        /// <summary>
+        /// Dopo l'attivazione o la disattivazione di un criterio ridisegna le linguette delle sue
+        /// schede e quelle dei gruppi, e riporta nel suggerimento del gruppo i criteri attivi.
+        /// </summary>
+        private void Aggiorna_Linguette(TabControl Schede)
+        {
+            TabPage Gruppo = Schede.Parent as TabPage;
+            if (Gruppo != null)
+            {
+                System.Collections.Generic.List<string> Attivi = new System.Collections.Generic.List<string>();
+                foreach (TabPage Pagina in Schede.TabPages)
+                {
+                    if (Criterio_Attivo(Pagina))
+                        Attivi.Add(Pagina.Text);
+                }
+                Gruppo.ToolTipText = Attivi.Count == 0 ? string.Empty : "Criteri attivi: " + string.Join(", ", Attivi);
+            }
+            Schede.Invalidate();
+            Tab_Gruppi_Criteri.Invalidate();
+        }
+
+        /// <summary>
+        /// Vero se la scheda è un criterio attivo oppure, per la pagina di un gruppo, se almeno
+        /// uno dei suoi criteri è attivo.
+        /// </summary>
+        private bool Criterio_Attivo(TabPage Pagina)
+        {
+            CheckBox Chk;
+            if (Attivazioni_Criteri.TryGetValue(Pagina, out Chk))
+                return Chk.Checked;
+            foreach (Control Figlio in Pagina.Controls)
+            {
+                TabControl Schede = Figlio as TabControl;
+                if (Schede == null)
+                    continue;
+                foreach (TabPage Scheda in Schede.TabPages)
+                {
+                    if (Criterio_Attivo(Scheda))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Disegna la linguetta di una scheda criterio o di un gruppo: in grassetto se il criterio
+        /// (o almeno un criterio del gruppo) è attivo, così si vede senza aprire ogni scheda.
+        /// </summary>
+        private void Disegna_Linguetta(object sender, DrawItemEventArgs e)
+        {
+            TabControl Schede = (TabControl)sender;
+            if (e.Index < 0 || e.Index >= Schede.TabPages.Count)
+                return;
+            TabPage Pagina = Schede.TabPages[e.Index];
+            bool Selezionata = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+            e.Graphics.FillRectangle(Selezionata ? System.Drawing.SystemBrushes.Window : System.Drawing.SystemBrushes.Control, e.Bounds);
+            System.Drawing.Color Colore = Schede.Enabled ? System.Drawing.SystemColors.ControlText : System.Drawing.SystemColors.GrayText;
+            TextFormatFlags Formato = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis;
+            if (Criterio_Attivo(Pagina))
+            {
+                using (System.Drawing.Font Grassetto = new System.Drawing.Font(e.Font, System.Drawing.FontStyle.Bold))
+                    TextRenderer.DrawText(e.Graphics, Pagina.Text, Grassetto, e.Bounds, Colore, Formato);
+            }
+            else
+                TextRenderer.DrawText(e.Graphics, Pagina.Text, e.Font, e.Bounds, Colore, Formato);
+            if ((e.State & DrawItemState.Focus) == DrawItemState.Focus)
+                ControlPaint.DrawFocusRectangle(e.Graphics, e.Bounds);
+        }
+
         private static void Pulsante(Button Btn, string Testo, int X)
         {
             Btn.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
